GlobalSettingsManager wires each kind of settings (language, view, trading) by hand through a field, a constructor line, two properties and an update method. The fields are named as "updated" streams, yet they are also where the current value lives, so `LanguageSettings => _languageSettingsUpdated.Value` reads oddly. The rule that an update becomes current first and is then replayed to subscribers is written out three times instead of once. The class should state that contract in one place and read as three settings kinds. Behaviour must not change: same values, same replay on subscription, same public members.

Today the manager keeps three `BehaviorSubject` fields, `_languageSettingsUpdated`, `_viewSettingsUpdated` and `_tradingSettingsUpdated`. Each one is seeded in the private constructor with a fresh default model. Each one is read through `.Value` for the current-settings property and through `.AsObservable()` for the update stream, and each one is fed by `OnNext` in its `UpdateXxx` method. So one idea, a settings value that is current and also broadcast, is spread over four regions of the class and copied three times.

The awkward part is mainly the idiom, not a bug. The subject is named as if it were only an event stream, yet the current-value properties read their state out of it. `TradingSettings => _tradingSettingsUpdated.Value` makes a reader stop and work out that the "updated" subject is actually the store. The guarantee in the class summary, that a late subscriber starts from the settings in force, and the guarantee in the method doc, that the property sees the new value before subscribers are told, both come from how `BehaviorSubject` behaves. Nothing in the class spells them out. They hold only because every copy happens to use the same three calls.

I want a small private generic type that owns one `BehaviorSubject<T>`. It exposes `Current` for the value, `Updated` for the stream and `Update` for pushing a new value, and it says in its own doc comment what replay and ordering it gives. The manager then holds three instances of it, named for what they are: `_languageSettings`, `_viewSettings`, `_tradingSettings`. Every public member except `Instance` becomes a one-line delegation. A fourth kind of settings later would cost one field, one constructor line and thin forwarders, with no chance of pairing the wrong subject call.

I considered dropping the constructor and initialising the fields inline. I keep the private constructor with its three assignments instead. It stays the place where the defaults are visible side by side, and it keeps the class non-constructible from outside, which `Instance` relies on. I also considered making the public properties return the generic type directly. That would change the public surface, and callers reach `GlobalSettingsManager.Instance.TradingSettings.CommandsTiersSizeValues[tier]`, `.NumpadEntryTimeDelay` and the `...Updated` streams by their present types, so every public name and type stays exactly as it is.

One detail I preserve on purpose. `Updated` keeps returning `_subject.AsObservable()` on each access rather than storing one wrapper. That keeps the exact behaviour of today's properties, including a fresh wrapper object per call. Nobody should notice the difference either way, but this task is about readability, not about changing what comes out.

Ordering is unchanged because `Update` is just `OnNext` on the same subject. `BehaviorSubject` stores the value before it calls observers, so a subscriber that reads `GlobalSettingsManager.Instance.TradingSettings` inside its handler still sees the new model, the way the numpad timer handler reads `NumpadEntryTimeDelay` in reaction to the stream. Thread-safety and the absence of disposal are also unchanged, since the same subject type does the work.

Here are two examples. Suppose a test subscribes to `TradingSettingsUpdated.Skip(1)` and then calls `UpdateTradingSettings` with a model whose `NumpadEntryTimeDelay` is 250. Under the present lines, `OnNext` on `_tradingSettingsUpdated` makes `.Value` return that model, and the subscriber receives it once, because the default was skipped. Under the new lines, `_tradingSettings.Update` calls the same `OnNext`, `Current` returns the same model so `TradingSettings.NumpadEntryTimeDelay` is 250, and the subscriber again gets exactly one item. Now suppose a view subscribes to `ViewSettingsUpdated` after `UpdateViewSettings(view)`. Today it immediately receives `view` from the subject's replay. After the change it receives the same instance, and `Assert.Same(view, manager.ViewSettings)` still holds, because `Current` returns the stored reference, not a copy.

Nothing outside this class has to change. The preferences view model copies the three current values and pushes copies back through the three update methods, and those signatures stay. The method doc, "Makes the settings current... then passes them to the subscribers", stays true, so I leave it as it is. The `System.Reactive.Linq` and `System.Reactive.Subjects` imports are still needed, now by the nested type.

A test should pin down the contract the nested type now owns, for all three kinds alike. After an update, the property returns the very instance passed in. A subscription made afterwards receives that instance first. A `Skip(1)` subscription made before the update sees exactly one item. The existing tests already exercise most of this, and they should pass unchanged.

@@ -14,9 +14,9 @@
     {
         #region Fields
 
-        private readonly BehaviorSubject<LanguageSettings> _languageSettingsUpdated;
-        private readonly BehaviorSubject<ViewSettingsModel> _viewSettingsUpdated;
-        private readonly BehaviorSubject<TradingSettingsModel> _tradingSettingsUpdated;
+        private readonly SettingsChannel<LanguageSettings> _languageSettings;
+        private readonly SettingsChannel<ViewSettingsModel> _viewSettings;
+        private readonly SettingsChannel<TradingSettingsModel> _tradingSettings;
 
         #endregion
 
@@ -24,9 +24,9 @@
 
         private GlobalSettingsManager()
         {
-            _languageSettingsUpdated = new BehaviorSubject<LanguageSettings>(new LanguageSettings());
-            _viewSettingsUpdated = new BehaviorSubject<ViewSettingsModel>(new ViewSettingsModel());
-            _tradingSettingsUpdated = new BehaviorSubject<TradingSettingsModel>(new TradingSettingsModel());
+            _languageSettings = new SettingsChannel<LanguageSettings>(new LanguageSettings());
+            _viewSettings = new SettingsChannel<ViewSettingsModel>(new ViewSettingsModel());
+            _tradingSettings = new SettingsChannel<TradingSettingsModel>(new TradingSettingsModel());
         }
 
         #endregion
@@ -35,17 +35,17 @@
 
         public static GlobalSettingsManager Instance { get; } = new GlobalSettingsManager();
 
-        public LanguageSettings LanguageSettings => _languageSettingsUpdated.Value;
+        public LanguageSettings LanguageSettings => _languageSettings.Current;
 
-        public ViewSettingsModel ViewSettings => _viewSettingsUpdated.Value;
+        public ViewSettingsModel ViewSettings => _viewSettings.Current;
 
-        public TradingSettingsModel TradingSettings => _tradingSettingsUpdated.Value;
+        public TradingSettingsModel TradingSettings => _tradingSettings.Current;
 
-        public IObservable<LanguageSettings> LanguageSettingsUpdated => _languageSettingsUpdated.AsObservable();
+        public IObservable<LanguageSettings> LanguageSettingsUpdated => _languageSettings.Updated;
 
-        public IObservable<ViewSettingsModel> ViewSettingsUpdated => _viewSettingsUpdated.AsObservable();
+        public IObservable<ViewSettingsModel> ViewSettingsUpdated => _viewSettings.Updated;
 
-        public IObservable<TradingSettingsModel> TradingSettingsUpdated => _tradingSettingsUpdated.AsObservable();
+        public IObservable<TradingSettingsModel> TradingSettingsUpdated => _tradingSettings.Updated;
 
         #endregion
 
@@ -57,19 +57,47 @@
         /// </summary>
         public void UpdateLanguageSettings(LanguageSettings languageSettings)
         {
-            _languageSettingsUpdated.OnNext(languageSettings);
+            _languageSettings.Update(languageSettings);
         }
 
         /// <inheritdoc cref="UpdateLanguageSettings"/>
         public void UpdateViewSettings(ViewSettingsModel viewSettings)
         {
-            _viewSettingsUpdated.OnNext(viewSettings);
+            _viewSettings.Update(viewSettings);
         }
 
         /// <inheritdoc cref="UpdateLanguageSettings"/>
         public void UpdateTradingSettings(TradingSettingsModel tradingSettings)
         {
-            _tradingSettingsUpdated.OnNext(tradingSettings);
+            _tradingSettings.Update(tradingSettings);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One kind of settings: the value in force and the stream that gives it at once to a new
+        /// subscriber and then passes on every later value. An update is current before any
+        /// subscriber hears of it.
+        /// </summary>
+        private sealed class SettingsChannel<T>
+        {
+            private readonly BehaviorSubject<T> _subject;
+
+            public SettingsChannel(T initialSettings)
+            {
+                _subject = new BehaviorSubject<T>(initialSettings);
+            }
+
+            public T Current => _subject.Value;
+
+            public IObservable<T> Updated => _subject.AsObservable();
+
+            public void Update(T settings)
+            {
+                _subject.OnNext(settings);
+            }
         }
 
         #endregion
